The cel control-word enums are meant to be cast straight from a masked control word, but `B15Position` has no name for one of the four values its two-bit mask can select (0x80000000). A masked word holding that selection becomes an anonymous number: it prints as digits, fails `Enum.IsDefined`, and can slip past switches without anyone noticing. `B0Position` already names all four.

The explanatory comment for `CcbControl0` is also attached to its `B15PositionMask` member rather than to the enum. Every selection should have a name, and the docs should sit where they belong.

The pattern behind these enums is that the pixel code masks a control word with a `CcbControl0` mask and casts the result to a selection enum. The `B0Position` summary states this, and its four members cover every value its two-bit mask can produce: 0, 0x10000000, 0x20000000 and 0x30000000. `B15Position` is meant to work the same way over `B15PositionMask`, which is 0xC0000000. Its members are only Zero at 0, One at 0x40000000 and PixelDecoder at 0xC0000000, and its own summary admits that 0x80000000 has no name.

That gap is a defect, not a style point. The cast is legal for any uint, so a control word whose bits 31–30 are 10 gives a `B15Position` equal to 0x80000000 that matches no member. Take the masked value 0x80000000. Today `ToString()` gives "2147483648", `Enum.IsDefined` returns false, and a switch over the named members falls through to its default, or silently does nothing if it has none. The masked value 0xC0000000 gives PixelDecoder and 0x40000000 gives One, and that stays so. The only inconsistent case is the one the comment waves away.

I want that value to have a name so the cast can never produce an anonymous value, as `B0Position` already promises. I'll call it `Reserved`. The enum says nothing about what that selection does, and I don't want the name to claim a behaviour. `Reserved` is honest and matches the file's existing `Reserved13` and `Reserved25`. Its doc comment will say only that it is the selection with the high bit of the field set, and that naming it keeps such a word recognisable. The `B15Position` summary then gets the same wording as `B0Position`: each value lies inside the mask, the masked word casts straight to the enum, and all four selections are named.

Another option is to keep the enum as is and have callers mask and range-check before casting. That scatters the knowledge of the field into every reader. It also doesn't fix diagnostics: a logged `B15Position` would still print a bare number. I could also mark `B15Position` with Flags so the value formats as something, but these are exclusive selections of a field, not combinable bits, so Flags would be wrong. Naming the value is the smallest correct fix and keeps each enum a closed list of its field's selections.

The second problem is in `CcbControl0`. The summary explaining why it is not marked Flags is placed on `B15PositionMask`. IDE tooltips for that one mask therefore show a note about the whole enum, and the enum itself has no documentation. I'll move that summary onto the enum declaration. Its wording is also slightly wrong, because not every entry is a multi-bit mask: `SwapHv`, `AscAll` and `FrameBufferDataSubstitute` are single bits. The moved comment will say that some entries are masks over multi-bit fields, so the enum is tested with bitwise AND rather than treated as Flags.

With that summary gone from the member, `B15PositionMask` and `B0PositionMask` each get a short summary that points to the enum their masked value casts to. That ties the mask to its selection list in the place a reader looks first. I'll write `B15PositionMask` as 0xC000_0000u so it matches the grouped literal style of its neighbours. The value is unchanged. The `B0Position` summary gets the same `cref` and the same sentence about all four selections being named, so the two selection enums document the same guarantee in the same words.

The file header says `CcbControl0` holds masks whose selections are spelled out by `B15Position` and `B0Position`. That stays true, but I'll extend it to say that both name every value their mask can select, so a masked control word always casts to a named member. That is now the invariant the file keeps.

Callers are unaffected in substance. `CelEngine` tests `_flags & CcbControl.LoadPlut`, and nothing in `CcbControl` changes. `Projector` switches on `B0Position.Zero`, and `B0Position` keeps all its members and values. No existing member of `B15Position` changes value, so every comparison, cast and stored number stays the same. Code that switches on `B15Position` probably handles the 0x80000000 case in a default branch today. That branch still runs, since `Reserved` adds a name, not a new value. Anyone writing a switch expression should check whether the added member changes its exhaustiveness warnings.

A test should take each of the four values 0, 0x40000000, 0x80000000 and 0xC0000000, cast it to `B15Position`, and assert that `Enum.IsDefined` is true. The same test should do the same for the four `B0Position` values under `B0PositionMask`. A second test should check that `(uint)B15Position.Reserved & ~(uint)CcbControl0.B15PositionMask` is zero, so the new member really lies inside its mask. The same check should hold for every other member of both selection enums.

No value any caller receives changes, and no stored format is touched, because the enum's underlying numbers are untouched. The only visible difference is that 0x80000000 now formats as "Reserved" and counts as defined.

@@ -1,8 +1,9 @@
 /*
  * Names the bit fields and values of the cel control words that the pixel code reads. CcbControl
  * holds per-cel flags. CcbControl0 holds masks whose selections are spelled out by B15Position and
- * B0Position. CcbPreamble1 holds two preamble bits. The state and texel enums are plain value
- * lists.
+ * B0Position; both name every value their mask can select, so a masked control word always casts
+ * to a named member. CcbPreamble1 holds two preamble bits. The state and texel enums are plain
+ * value lists.
  */
 using System;
 
@@ -23,8 +24,8 @@
 }
 
 /// <summary>
-/// Each value lies inside CcbControl0.B0PositionMask, so a masked control word can be cast straight
-/// to this enum.
+/// Each value lies inside <see cref="CcbControl0.B0PositionMask"/>, so a masked control word can be
+/// cast straight to this enum. All four selections of the two-bit field are named.
 /// </summary>
 public enum B0Position : uint
 {
@@ -35,12 +36,19 @@
 }
 
 /// <summary>
-/// Values lie inside CcbControl0.B15PositionMask; the mask value 0x80000000 has no name here.
+/// Each value lies inside <see cref="CcbControl0.B15PositionMask"/>, so a masked control word can be
+/// cast straight to this enum. All four selections of the two-bit field are named, the reserved one
+/// included, so the cast never yields an unnamed value.
 /// </summary>
 public enum B15Position : uint
 {
     Zero = 0u,
     One = 0x40000000u,
+    /// <summary>
+    /// The selection with only the high bit of the field set. It is reserved; naming it keeps a
+    /// masked word that holds it recognisable instead of an anonymous number.
+    /// </summary>
+    Reserved = 0x80000000u,
     PixelDecoder = 0xC0000000u
 }
 
@@ -92,14 +100,22 @@
     PlutOffsetMask = 0x0000_000Fu
 }
 
+/// <summary>
+/// Not marked Flags: some entries are masks over multi-bit fields, so the enum is tested with
+/// bitwise AND rather than treated as a set of single flags.
+/// </summary>
 public enum CcbControl0 : uint
 {
     None = 0u,
     /// <summary>
-    /// Not marked Flags: the entries are masks over multi-bit fields and are tested with bitwise
-    /// AND.
+    /// Field selecting the source of pixel bit 15; the masked value casts to
+    /// <see cref="B15Position"/>.
     /// </summary>
-    B15PositionMask = 0xC0000000u,
+    B15PositionMask = 0xC000_0000u,
+    /// <summary>
+    /// Field selecting the source of pixel bit 0; the masked value casts to
+    /// <see cref="B0Position"/>.
+    /// </summary>
     B0PositionMask = 0x3000_0000u,
     SwapHv = 0x0800_0000u,
     AscAll = 0x0400_0000u,
